The sight-cone checks only ever exercise a cone facing +Z and a player that is either walking on its tween or not involved at all. Nothing shows that IsInSector follows the cone when it turns, and nothing checks points straight behind it or on its left side. Detection itself is only checked by sampling a walking player at timed waits, so a timing shift can mask or fake a result. I want checks that tie the sector to the cone's actual facing and tie the detection output to where the player actually stands.

Today `Cone()` opens the DetectSample scene, turns off the player's `iTweenEvent` before the first frame, waits 0.2 s and hands back the `FieldOfView`. Every rule check goes through it, so every rule check uses a cone at the origin facing +Z. `Rules_IsInSector` probes (3,0,5), (5,0,3) and (0,0,11), all in front of the cone and none on the -X side. A sector test that compared against a fixed +Z instead of the cone's own facing would pass every one of those, and so would a test that only looks at the right half.

The detection check, `Job27_DetectedInTheConeNotOutsideOrBehindTheWall`, lets the player walk and samples after waits of 1, 5, 3 and 5 seconds. It proves the label, the cone texture and the exclamation mark change together, but which spot the player is on at each sample depends on the tween's speed and path. If the path or timing changes, the samples land somewhere else and the expected strings no longer describe the geometry they claim to. There is no check that puts the player on a known point and reads the result.

I want the turned cone through the same entry point the rule checks already use. I give `Cone` an overload that takes a yaw, calls the plain `Cone()`, and sets the cone's rotation to `Quaternion.AngleAxis(yaw, Vector3.up)`. I could instead move a point through the inverse rotation and keep the cone at +Z, but that would test the arithmetic in the test rather than the component. Turning the real transform is what proves that `IsInSector` reads the cone's facing. I set the rotation after the 0.2 s wait because `IsInSector` is called directly and needs no frame to pass.

With a yaw of 90 the cone faces +X, because a positive turn about up carries +Z to +X. The point (5,0,3) is about 59° off +Z, so it lies outside a 90° cone that faces +Z. Against +X it is about 31° off, inside the 45° half-angle, so with the cone turned `IsInSector((5,0,3), 10, 90)` must be true. The point (3,0,5) swaps places and becomes false. Straight ahead along +Z, (0,0,5) is 90° off the turned facing, outside even a 120° cone. (9,0,0) lies dead ahead and within radius 10. If `IsInSector` ignored the transform, the first two results would come out the other way round, so the check tells the cases apart.

For the unturned cone I sharpen `Rules_IsInSector` in place. (-3,0,5) mirrors (3,0,5) across the facing, so it must be inside at 90°. That catches a sector that only accepts one side, for example one built on a clockwise 0..360 angle like `ContAngle` without folding. (0,0,-5) lies 180° off, so it must be rejected at 90° and at 120° even though it is within the radius. I stay away from points near the edge of a width, because there a rounding difference would decide the result.

For detection I need the scene and a still player without handing the `Play` away, since a test that moves the player must also call `Clean`. I split the setup out of `Cone()` into `StillPlay()`, which does the same three things and returns the `Play`. `Cone()` becomes a call to it followed by the same `Play.Get<FieldOfView>`, so the existing rule checks get the same cone as before.

The new test, `Job27_DetectionFollowsWhereThePlayerStands`, takes the still sample and sets the player's position to four spots. After each one it waits 3 s and reads one sample. The spots are its start (-5,0,8), behind the wall at (0,0,6), in front of the wall at (0,0,2), and (8,0,0) beside the cone. The start is about 32° off +Z and about 9.43 from the origin, so it is detected. (0,0,6) is hidden by the wall, as `Rules_APointBehindAStaticCollisionObjectIsHidden` already asserts for that point. (0,0,2) is clear of the wall. I take it rather than the rule check's (0,0,3) so a player collider does not press into the wall face. (8,0,0) is 90° off the facing. The expected strings are therefore detected, not, detected, not, the same four strings the walking check expects, now tied to named points.

I pick a 3 s wait because the walking check already reads "grown" after a 3 s wait and "flat" after 5 s. Three seconds is long enough for the mark to settle after a switch. One second may only be enough for it to grow, not to shrink back. If the mark's shrink turns out slower than that, the wait is the one number to revisit. The assertions are not the thing to loosen.

Both detection checks build the same "label texture grown/flat" string. I lift that expression and its comment into a `Sample()` helper and have the walking check call it. The string and the threshold of y scale above 5 stay exactly as they are, so the walking check's expectation does not move. The header comment also has to change. It says `Cone` only starts the sample and that the detection check lets the player walk. I update it to mention the yaw, the turned cone, and the second, still detection check.

Nothing outside the test class calls these helpers, and they are all private statics, so splitting `Cone()` and adding overloads breaks no caller. `Job28_Tk2dButtonsSpinStopAndReload` and `Rules_FieldOfViewHelperFoldsAngles` do not use the sample scene and stay untouched. The height-band and wall checks keep calling the unchanged `Cone()`. One thing still has to be confirmed against the scene: that the detection script probably reads the player's transform each frame rather than a cached tween target, since the placed-player check rests on that.

@@ -1,9 +1,10 @@
 /*
  * Checks FieldOfView and FieldOfViewHelper in the DetectSample scene, and the tk2d demo's spin
- * buttons. Cone starts the sample with its player tween off and returns the cone. The rule checks
- * then call IsInSector and IsPositionInFieldOfView on fixed points against the scene's wall. The
- * detection check instead lets the player walk and samples the label, the cone texture and the
- * exclamation mark after each wait.
+ * buttons. Cone starts the sample with its player tween off and returns the cone, turned about up
+ * when given a yaw. The rule checks then call IsInSector and IsPositionInFieldOfView on fixed points
+ * against the scene's wall, with the cone facing +Z or turned. One detection check lets the player
+ * walk and samples the label, the cone texture and the exclamation mark after each wait; the other
+ * keeps the player still and places it at fixed spots before each sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,36 @@
 // The DetectSample sight-cone sample and the tk2d demo.
 public class SampleTests
 {
-	// The sample with its walking player kept still: the cone at the origin faces +Z (90°, radius 10), the wall at (0,0,4).
-	static FieldOfView Cone()
+	// The sample with its walking player kept still at its start (-5,0,8), inside the cone.
+	static Play StillPlay()
 	{
 		Play play = new Play("DetectSample");
 		// Turned off before the first frame, so the tween never starts.
 		Play.Find("Player").GetComponent<iTweenEvent>().playAutomatically = false;
 		play.Run("wait 0.2");
+		return play;
+	}
+
+	// The still sample's cone: at the origin it faces +Z (90°, radius 10), the wall at (0,0,4).
+	static FieldOfView Cone()
+	{
+		StillPlay();
 		return Play.Get<FieldOfView>("FieldOfView");
+	}
+
+	// The same cone turned yaw degrees about up; 90 turns its facing from +Z to +X.
+	static FieldOfView Cone(float yaw)
+	{
+		FieldOfView fov = Cone();
+		fov.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+		return fov;
+	}
+
+	// Each sample reads as label, texture and then grown or flat; the mark counts as grown
+	// once its y scale passes 5.
+	static string Sample()
+	{
+		return Play.Get<TextMesh>("Label").text + " " + Play.Find("FieldOfView").renderer.material.mainTexture.name + " " + (Play.Find("ExclamationMark").transform.localScale.y > 5 ? "grown" : "flat");
 	}
 
 	[Fact]
@@ -30,9 +53,24 @@
 		// the player walks from (-5,0,8) along +X: in the cone, behind the wall, in the cone, out of it
 		foreach (string wait in new[] { "wait 1", "wait 5", "wait 3", "wait 5" }) {
 			play.Run(wait);
-			// Each sample reads as label, texture and then grown or flat; the mark counts as grown
-			// once its y scale passes 5.
-			seen.Add(Play.Get<TextMesh>("Label").text + " " + Play.Find("FieldOfView").renderer.material.mainTexture.name + " " + (Play.Find("ExclamationMark").transform.localScale.y > 5 ? "grown" : "flat"));
+			seen.Add(Sample());
+		}
+		Assert.Equal(new[] { "Detected ! red grown", "Not detected. green flat", "Detected ! red grown", "Not detected. green flat" }, seen);
+		play.Clean();
+	}
+
+	[Fact]
+	public void Job27_DetectionFollowsWhereThePlayerStands()
+	{
+		Play play = StillPlay();
+		Transform player = Play.Find("Player").transform;
+		List<string> seen = new List<string>();
+		// At its start (about 32° off +Z, 9.43 away), behind the wall, in front of it, and 90° off
+		// the facing beside the cone.
+		foreach (Vector3 spot in new[] { new Vector3(-5, 0, 8), new Vector3(0, 0, 6), new Vector3(0, 0, 2), new Vector3(8, 0, 0) }) {
+			player.position = spot;
+			play.Run("wait 3");
+			seen.Add(Sample());
 		}
 		Assert.Equal(new[] { "Detected ! red grown", "Not detected. green flat", "Detected ! red grown", "Not detected. green flat" }, seen);
 		play.Clean();
@@ -48,6 +86,11 @@
 		Assert.False(fov.IsInSector(new Vector3(5, 0, 3), 10, 90));
 		Assert.False(fov.IsInSector(new Vector3(0, 0, 11), 10, 90));
 		Assert.True(fov.IsInSector(new Vector3(5, 0, 3), 10, 120));
+		// (-3,0,5) mirrors (3,0,5) on the left and is inside too. (0,0,-5) lies straight behind,
+		// 180° off +Z, and stays outside at 90 and 120 though within the radius.
+		Assert.True(fov.IsInSector(new Vector3(-3, 0, 5), 10, 90));
+		Assert.False(fov.IsInSector(new Vector3(0, 0, -5), 10, 90));
+		Assert.False(fov.IsInSector(new Vector3(0, 0, -5), 10, 120));
 	}
 
 	[Fact]
@@ -60,6 +103,18 @@
 		Assert.False(fov.IsPositionInFieldOfView(high, -2, 2));
 		Assert.True(fov.IsPositionInFieldOfView(new Vector3(-4, 1.5f, 8), -2, 2));
 		Assert.False(fov.IsPositionInFieldOfView(new Vector3(-4, -3, 8), -2, 2));
+	}
+
+	[Fact]
+	public void Rules_IsInSectorTurnsWithTheCone()
+	{
+		// Turned 90° the cone faces +X: (5,0,3) is now about 31° off and inside, (3,0,5) about 59°
+		// off and outside, and (0,0,5) along +Z is 90° off, outside even at 120.
+		FieldOfView fov = Cone(90);
+		Assert.True(fov.IsInSector(new Vector3(5, 0, 3), 10, 90));
+		Assert.False(fov.IsInSector(new Vector3(3, 0, 5), 10, 90));
+		Assert.False(fov.IsInSector(new Vector3(0, 0, 5), 10, 120));
+		Assert.True(fov.IsInSector(new Vector3(9, 0, 0), 10, 90));
 	}
 
 	[Fact]
